Choosing a preset view while the orbit camera is still coasting does not land on that preset. Velocity from an earlier drag is never cleared. The first orbit frame after Switch_View_Right, Switch_View_Right_1 or Switch_View_Persp adds it to the freshly read angles, and the camera keeps drifting away from the pose.

Leftover velocity also survives a stay in the top-down views, where nothing decays it, and is applied as soon as a perspective preset is chosen later. After any preset switch the camera should start from rest and stay on the preset pose until the user drags again.

Drag input in Update adds to velocityX and velocityY. In mode 3 the branch adds those values to rotationYAxis and rotationXAxis every frame and then pulls them toward zero with Mathf.Lerp, scaled by Time.deltaTime and ManageData.instance.SomeTime. That gives the coast after release. Nothing else ever writes the two velocity fields. The mode-3 presets (Switch_View_Right, Switch_View_Right_1, Switch_View_Persp) carefully resync rotationYAxis and rotationXAxis from transform.eulerAngles so the next orbit frame continues from the preset. The velocity is left alone, though, so that frame continues from the preset plus whatever coast was still running.

For example, say the user flicks the view and velocityX is 3 when they click the Persp button. The click is on UI, so the drag branch adds nothing. The preset sets rotationYAxis from eulerAngles, which for Euler(20, -128, 0) probably reads back as 232. On the next frame mode 3 makes it 235, and later frames keep adding a shrinking amount. The camera visibly slides off the preset and ends several degrees away. With velocityY at 1, pitch also moves from 20 to 19.

The top-down views make this worse rather than better. The mode-2 branch never reads the velocity and never decays it. If the user switches to Switch_View_Top while coasting, the remaining velocity sits frozen for as long as they stay top-down. The next perspective preset then picks it up at full strength. A drag while mode 2 is unlocked would also build velocity with no visible effect and then release it all at once on the switch to mode 3. Start and the Switch_View_Top* methods lock the view, so that case needs external code to unlock it, but it follows the same path.

I want to fix this in two places. First, the mode-2 branch zeroes both velocities every frame. Mode 2 never uses them, and discarding them there means any return to mode 3 starts still. This also covers the top-down presets without touching their bodies: any call to a Switch_View_Top* method is followed by at least one mode-2 frame before a later preset can run. Second, the three mode-3 presets zero both velocities as their first step. Switching straight from one perspective preset to another never passes through mode 2.

I considered clearing velocity on mouse release or whenever LockView changes. Clearing on release would kill the intended coast. LockView does not change between the mode-3 presets, so that would miss exactly the case shown above. I also considered a small helper called from all nine presets. The mode-2 clear already covers the Top presets, so that would add six redundant call sites.

Clearing happens before the preset writes its pose, so it cannot disturb the angle resync. In Update the mode-2 clear runs after the drag branch has added to the velocities in that same frame. Velocity built during mode 2 is therefore gone before any later frame could use it. The mode-3 branch still applies and decays velocity as before, so ordinary dragging and coasting behave the same. Point_objTag handling, scroll zoom, the point-size and mesh mappings, and the clamps are untouched.

Comments need to follow. The doc on the velocity fields should say who zeroes them. The comment above the mode-2 branch says mode 2 ignores velocity, which becomes incomplete because it now discards it. The Switch_View_Right summary should say the velocity is cleared. The summaries of Switch_View_Right_1 and Switch_View_Persp describe themselves as the same steps as the other mode-3 presets, and that stays true.

A test should set mode 3 with LockView false and force a non-zero coast with one dragged Update. It should then call Switch_View_Persp, run one Update, and assert that transform.eulerAngles still match the preset pose. A second test should coast in mode 3, call Switch_View_Top, and run a frame. It should then call Switch_View_Right, run a frame, and assert the pose matches Right's resynced angles with no drift. The existing Point_objTag visibility assertions must still pass unchanged.

@@ -42,7 +42,8 @@
     private float rotationXAxis = 0.0f;
     /// <summary>
     /// Per-frame yaw and pitch increments; drags add to them, and mode 3 adds them to the angles
-    /// and then decays them toward zero, so the orbit coasts after release.
+    /// and then decays them toward zero, so the orbit coasts after release. Mode 2 and the mode-3
+    /// Switch_View_* presets zero them, so a coast never carries over into a preset pose.
     /// </summary>
     private float velocityX = 0.0f;
     private float velocityY = 0.0f;
@@ -149,10 +150,14 @@
                 // pass directly; distance 201.5 gives 0.45.
                 SingletonManager.Instance.InvokeMethod("Switch_testMesh", MapValue(distance, 3f, 400f, 0.15f, 0.75f));
             }
-            // Mode 2 ignores velocity and never touches the transform pose, so a pose set by a
-            // Switch_View_Top* method stays and only the zoom changes.
+            // Mode 2 never touches the transform pose, so a pose set by a Switch_View_Top* method
+            // stays and only the zoom changes. It discards any velocity, whether left over from a
+            // mode-3 coast or built by a drag while unlocked, so a return to mode 3 starts still.
             if (ManageData.instance.View3D_2D == 2)
             {
+                velocityX = 0f;
+                velocityY = 0f;
+
                 if (!EventSystem.current.IsPointerOverGameObject())
                 {
                     distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * ManageData.instance.MouseScrollWhellSpeed, distanceMin, distanceMax);
@@ -225,10 +230,14 @@
     /// <summary>
     /// Sets mode 3 and unlocks dragging, so from the next frame the position is recomputed from
     /// target, the resynced angles and the clamped distance; the position written here lasts only
-    /// until then.
+    /// until then. Any velocity left from an earlier drag is cleared first, so that frame adds
+    /// nothing to the resynced angles.
     /// </summary>
     public void Switch_View_Right()
     {
+        velocityX = 0f;
+        velocityY = 0f;
+
         target.position = new Vector3(-4, 1.25f, 0);
         rotation = Quaternion.Euler(170, -270, -180);
         transform.rotation = rotation;
@@ -254,6 +263,9 @@
     /// </summary>
     public void Switch_View_Right_1()
     {
+        velocityX = 0f;
+        velocityY = 0f;
+
         target.position = new Vector3(-4.564f, 4.45f, 0);
         rotation = Quaternion.Euler(151, -270, -180);
         transform.rotation = rotation;
@@ -280,6 +292,9 @@
     /// </summary>
     public void Switch_View_Persp()
     {
+        velocityX = 0f;
+        velocityY = 0f;
+
         target.position = new Vector3(-7f, 3.9f, 3.9f);
         rotation = Quaternion.Euler(20, -128, 0);
         transform.rotation = rotation;
